A day slot in the daily rewards panel that is waiting for its delay shows the time left only at the moment it is put into that state. After that the text is frozen: a player who keeps the panel open sees "time left" that never moves and drifts further from the truth every second. The waiting slot should count down live, once per second, and show the correct time again when the panel is reopened. The countdown should reach zero and stop there. Designers should be able to switch it off per slot in the inspector, which keeps today's static text.

Today the waiting state is set by EnabledWithDelay. It takes the seconds in the player's next-reward time span and subtracts them from a day less two seconds, 86,398 s. If the result is negative it falls back to the full 86,398 s. Then it writes claimText once through BelviriaMath.GetSmartElapsedWithTimeFormat (remainingTime, true). Nothing in the class updates that text again. The class has OnEnable, OnDisable and the pointer handlers, but no Update, so the label keeps showing the value from the moment the slot was put into this state.

This is a real gap, not a cosmetic one. For a span of 3,600 s the slot shows 82,798 s. Ten seconds later it still shows 82,798 s, although the true value is 82,788 s. A minute later it is a minute wrong, and it keeps drifting for as long as the panel stays open. A countdown that does not count down reads as broken.

The fix I want stays inside the slot. When EnabledWithDelay works out remainingTime, it also records an end moment, Time.unscaledTime plus remainingTime, and marks the slot as counting down. An Update method then works out the remaining time from that end moment each frame. Taking it from a fixed end point instead of subtracting deltaTime each frame means there is no drift from frame rounding. It also means that time spent while the GameObject is inactive is still counted when it comes back.

I use Time.unscaledTime and not Time.time on purpose. A rewards panel is the kind of screen a game may open while gameplay is paused with timeScale at zero. Scaled time would freeze the countdown in exactly that case. The wall-clock meaning of "time until the next reward" does not depend on game speed.

Rewriting a TextMeshPro label every frame rebuilds its mesh for no visible change, so the tick only rewrites the text when the whole number of seconds changes. It tracks the last shown value as Mathf.CeilToInt of the remaining time. It formats the float remainingTime exactly as the current line does, so the first frame shows the same string as today. I put that formatting in one small helper, ShowRemainingTime, so EnabledWithDelay and the tick share one path and cannot diverge.

When the remaining time reaches zero or below, the tick clamps it to 0, stops counting and writes the text one last time, so the label ends on zero and not on one second. I deliberately do not switch the slot to Enabled at that point. Which slot is claimable is decided by the panel controller from the player's dailyRewardData, and the claim flow reads selectedItem.indexInArray and that data. Letting the slot promote itself could make the button interactable while the stored data still says otherwise. The slot only keeps its own label honest, and state changes still come from outside.

Every other state method must end the countdown. Otherwise a slot that goes from waiting to Obtained, Enabled or Disabled would have its "Claimed", "Claim" or empty text overwritten by the next tick. So Obtained, Enabled and Disabled each call a StopCountdown helper before they set claimText. StopCountdown clears the flag and resets the last shown seconds to -1, so a later EnabledWithDelay always writes fresh text. The claim flow calls selectedItem.Obtained(), so a claimed slot stops ticking as soon as it is claimed.

Update does not run while the slot's GameObject is inactive, which happens whenever the panel is closed. In OnEnable I therefore run the same tick once right away, next to hiding the tooltip. Because the remaining time comes from the stored end moment, the slot shows the correct time on the first frame it is visible again and not a stale value for up to a frame. OnEnable keeps hiding the tooltip exactly as before.

For the option I add a public bool, liveCountdown, defaulting to true, so the live behaviour is what the task asks for out of the box. EnabledWithDelay sets the counting flag to liveCountdown instead of true. With the toggle off the flag never becomes true, the tick returns at once, and the slot behaves exactly as now: one static string set when the state is entered. The other fields that other code reads, such as indexInArray and rewardData, stay untouched. The new fields are private, apart from the toggle, which only adds an inspector field.

A simpler option would be a coroutine started in EnabledWithDelay. But coroutines stop when the object is disabled and would need restarting and stopping in every state method anyway. A plain Update guarded by a flag, plus the stored end time, handles disable and re-enable with less bookkeeping. I also considered InvokeRepeating at one second, but it has the same lifecycle problems and ticks out of step with the seconds boundary.

Edge cases follow from the existing arithmetic. With a span over 86,398 s the fallback gives 86,398 s, and the countdown simply starts there. With a span of exactly 86,398 s, remainingTime is 0, which is not below zero, so the text shows zero. The first tick then sees remaining time at or below zero, clamps it and stops, still showing zero. Calling EnabledWithDelay again while a countdown is running just replaces the end moment and redraws the text.

A test should pin down four things. With a 3,600 s span, the label first matches the formatted 82,798 s, then changes to the formatted value one whole second lower after unscaled time moves past that second. It must not change between whole seconds. Calling Obtained afterwards leaves "Claimed" in place through later frames. With liveCountdown off, the label stays at the initial value no matter how much time passes.

I also extend the header comment to say that a waiting slot counts down once a second unless the inspector option is off. Otherwise the comment would describe the waiting look as a one-off setting, which would no longer be true.

@@ -3,8 +3,9 @@
  * reward entry. One of Obtained, Enabled, EnabledWithDelay or Disabled then sets the claimed,
  * claimable, waiting or locked look, taking background sprites from the shared
  * BelviriaGameDailyRewards instance. Each of these state methods sets the button, icon tint,
- * badge, lock and text together, then resizes the icon to its native size. A tooltip shows only
- * while the slot is pressed.
+ * badge, lock and text together, then resizes the icon to its native size. While waiting, the
+ * claim text counts down once a second until it reaches zero, unless liveCountdown is turned off
+ * in the inspector. A tooltip shows only while the slot is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public bool IsCompleted;
     public SODailyRewardData rewardData;
     public GameObject toolTip;
+    // When true, a slot waiting on its delay keeps its claim text counting down every second
+    // instead of showing the time left at the moment EnabledWithDelay was called.
+    public bool liveCountdown = true;
+    private bool isCountingDown;
+    private float countdownEndTime;
+    private int lastShownSeconds = -1;
     public void SetData (SODailyRewardData rewardData) {
         this.rewardData = rewardData;
         rewardType = rewardData.rewardType;
@@ -43,6 +50,7 @@
         claimedIcon.gameObject.SetActive (true);
         claimBtn.interactable = false;
         this.icon.color = Color.white;
+        StopCountdown ();
         claimText.text = "Claimed";
         lockTransform.gameObject.SetActive (false);
         this.icon.SetNativeSize ();
@@ -53,6 +61,7 @@
         claimedIcon.gameObject.SetActive (false);
         claimBtn.interactable = true;
         this.icon.color = Color.white;
+        StopCountdown ();
         claimText.text = "Claim";
         lockTransform.gameObject.SetActive (false);
         this.icon.SetNativeSize ();
@@ -72,7 +81,10 @@
             remainingTime = (((24f * 60f) * 60f)-2f);
         }
 
-        this.claimText.text = BelviriaMath.GetSmartElapsedWithTimeFormat (remainingTime, true);
+        // Unscaled time keeps the countdown running while the game is paused.
+        countdownEndTime = Time.unscaledTime + remainingTime;
+        isCountingDown = liveCountdown;
+        ShowRemainingTime (remainingTime);
         lockTransform.gameObject.SetActive (false);
         this.icon.SetNativeSize ();
     }
@@ -83,13 +95,45 @@
         claimBtn.interactable = false;
         this.icon.color = Color.gray;
         lockTransform.gameObject.SetActive (true);
+        StopCountdown ();
         // Locked slots show no claim text.
         claimText.text = string.Empty;
         this.icon.SetNativeSize ();
     }
 
+    void Update () {
+        TickCountdown ();
+    }
+
+    void TickCountdown () {
+        if (!isCountingDown) {
+            return;
+        }
+        var remainingTime = countdownEndTime - Time.unscaledTime;
+        if (remainingTime <= 0f) {
+            remainingTime = 0f;
+            isCountingDown = false;
+        }
+        // Only rewrite the text when the whole number of seconds changes, or once more at zero.
+        if (Mathf.CeilToInt (remainingTime) != lastShownSeconds || !isCountingDown) {
+            ShowRemainingTime (remainingTime);
+        }
+    }
+
+    void ShowRemainingTime (float remainingTime) {
+        lastShownSeconds = Mathf.CeilToInt (remainingTime);
+        this.claimText.text = BelviriaMath.GetSmartElapsedWithTimeFormat (remainingTime, true);
+    }
+
+    void StopCountdown () {
+        isCountingDown = false;
+        lastShownSeconds = -1;
+    }
+
     void OnEnable () {
         toolTip.SetActive (false);
+        // Catch up on time that passed while the panel was closed.
+        TickCountdown ();
     }
     void OnDisable () {
         toolTip.SetActive (false);
